The tests cover the log file only lightly. Rotation is checked once, and only the current file is checked for content. The backup is never shown to hold real entries, and a second rotation, which has to replace an existing backup, is never tried. Nothing shows that a log entry records the localized text of its message. For a failed log, the "too small" case, the count of stored messages, the report reaching listeners and the missing folder staying absent are all unchecked. These gaps matter because a log failure is reported only once and is easy to miss.

The message manager's log file is its one lasting diagnostic record. Messages stay in memory only while the process runs. The tests check it in two places. `Logging_AppendsAndRotates` sends three equal entries with a limit of two and a half entries. It then checks that the backup `app.log_old.txt` is two entries long, that the current file is one entry long and contains "Tester", and that three messages are stored. `Logging_Failure_SwitchesLoggingOffOnce` checks that an unwritable path or a limit of 10 bytes gives exactly one Debug message. For the unwritable case it also checks that this message is `MessageManager_DeactivateLogging_ExceptionOccur` and names the path.

Several things the log depends on are left open. The backup is measured but never read, so a backup of the right length but wrong content would pass. Rotation is only tried while no backup exists yet. The second rotation is the usual case in a long-running program, and a move onto an existing file is exactly where a rotation can throw. If it threw there, the manager would probably switch logging off with its Debug report, and no test would notice.

The existing asserts only find "Tester" in the file, which shows that the source reaches the log but not the message text. A log that dropped the localized text would pass every current test.

On the failure side, the "too small" manager is only counted by Debug priority. Its report is never checked to be the deactivation message. Neither failing manager is checked to still store the two messages it was sent. Nobody checks that the report reaches `NewMessageReceived` listeners, and a user interface probably learns of the switched-off log only through that event. Nobody checks that a failed write leaves the missing folder alone.

I only add checks and cases and change no existing assertion. The kind of change is diagnostics, and the most useful step is to pin down how the log and its failure report behave.

First I add a small private helper next to `Texts` that picks out the deactivation reports from a set of messages. A report is a message whose id is `MessageManager_DeactivateLogging_ExceptionOccur` and whose priority is `Debug`. I filter on both because the localization test sends that same id with `Warning` priority on purpose, and that message must not count as a report. The helper takes an `IEnumerable<IMessage>`, so it accepts both `AllMessages` and a plain list collected from the event. It uses a plain loop like `Texts`, because the file uses no LINQ and needs no new import for it.

In `Logging_AppendsAndRotates` I add two checks. The backup must contain "Tester" as well, which shows that real entries were moved there. There must also be no deactivation report, because a rotation that secretly turned logging off would not be caught by the length checks alone.

The new test `Logging_SecondRotation_ReplacesBackup` reuses the same way of measuring the entry. It sends five messages instead of three. Let L be the length of one entry and the limit 2.5L. Messages one and two make a 2L file. The third would reach 3L, so the file moves to the backup and the log starts again at L. The fourth brings the log to 2L. The fifth would pass the limit again, so the 2L log replaces the 2L backup and the log is L once more. With the current code this test must show a 2L backup, an L log, no report and five stored messages. If moving onto the existing backup failed, there would be a report and probably a sixth message, and the test would fail with a clear cause.

The new test `Logging_WritesMessageTextAndSource` opens a logging manager with the de-DE culture. It sends the same deactivation message with parameter "disk full" that `SendMessage_LocalizesTextAndPriority` sends. That test shows the message text is "The message logging was deactivated: disk full". The new test requires this text and "Tester" to appear in the log file. It uses `Contains` rather than comparing the whole line, because the entry layout probably includes a time stamp and would break an exact match.

In `Logging_Failure_SwitchesLoggingOffOnce` I require one report for both failing managers and a `MessageCount` of 3 for each: the two normal messages plus the one report. For the unwritable path I also require that `m_Folder/missing` still does not exist, so a failed write never creates folders. The existing `File.Exists` check on "small.txt" stays. So does the check that the manager built without a path gives no Debug message.

The last new case, `Logging_Failure_ReportReachesListeners`, gives a manager the missing path, subscribes a list to `NewMessageReceived` and sends one message with id 7. The existing failure test finds the report at index 0 of `AllMessages`, and `Messages_AreStoredCountedAndPassedOn` shows that listeners get messages in storage order. So I expect two received messages: the report first and message 7 second, with the received list equal to `AllMessages`. I check the order, because someone reading the log would expect the reason for the switch-off to appear before the message that caused it.

Each test has its own temporary folder from the constructor, which `Dispose` deletes afterwards. Reusing the names "measure.txt" and "app.log.txt" in the second rotation test therefore cannot clash with the first rotation test. No library code changes, so every caller keeps its behaviour. The only effect is that the tests now fail when the log's content, its rotation or its failure report goes wrong.

@@ -193,7 +193,49 @@
             Assert.Equal(2 * entryLength, new FileInfo(Path.Combine(m_Folder, "app.log_old.txt")).Length);
             Assert.Equal(entryLength, new FileInfo(logPath).Length);
             Assert.Contains("Tester", File.ReadAllText(logPath));
+            Assert.Contains("Tester", File.ReadAllText(Path.Combine(m_Folder, "app.log_old.txt")));
+            Assert.Empty(LoggingReports(manager.AllMessages));
             Assert.Equal(3, manager.MessageCount);
+        }
+
+        /// <summary>
+        /// A second rotation replaces the earlier backup and keeps logging switched on.
+        /// </summary>
+        [Fact]
+        public void Logging_SecondRotation_ReplacesBackup()
+        {
+            string measurePath = Path.Combine(m_Folder, "measure.txt");
+            new MessageManager(measurePath, 100000).SendMessageWithoutLocalisation((MessageIDList)7, MessagePriority.Normal, "Tester", null);
+            long entryLength = new FileInfo(measurePath).Length;
+            string logPath = Path.Combine(m_Folder, "app.log.txt");
+            MessageManager manager = new MessageManager(logPath, entryLength * 5 / 2);
+
+            for (int i = 0; i < 5; i++)
+            {
+                manager.SendMessageWithoutLocalisation((MessageIDList)7, MessagePriority.Normal, "Tester", null);
+            }
+
+            Assert.Equal(2 * entryLength, new FileInfo(Path.Combine(m_Folder, "app.log_old.txt")).Length);
+            Assert.Equal(entryLength, new FileInfo(logPath).Length);
+            Assert.Empty(LoggingReports(manager.AllMessages));
+            Assert.Equal(5, manager.MessageCount);
+        }
+
+        /// <summary>
+        /// The log entry of a localized message holds its text and its source.
+        /// </summary>
+        [Fact]
+        public void Logging_WritesMessageTextAndSource()
+        {
+            string logPath = Path.Combine(m_Folder, "text.txt");
+            MessageManager manager = new MessageManager(logPath, 100000);
+            manager.Culture = new CultureInfo("de-DE");
+
+            manager.SendMessage(MessageIDList.MessageManager_DeactivateLogging_ExceptionOccur, MessagePriority.Warning, "Tester", new object[] { "disk full" });
+
+            string content = File.ReadAllText(logPath);
+            Assert.Contains("The message logging was deactivated: disk full", content);
+            Assert.Contains("Tester", content);
         }
 
         /// <summary>
@@ -219,9 +261,32 @@
             Assert.Contains(missingPath, report.MessageText);
             Assert.Equal(1, unwritable.GetMessagePriorityCount(MessagePriority.Debug));
             Assert.Equal(1, tooSmall.GetMessagePriorityCount(MessagePriority.Debug));
+            Assert.Single(LoggingReports(unwritable.AllMessages));
+            Assert.Single(LoggingReports(tooSmall.AllMessages));
+            Assert.Equal(3, unwritable.MessageCount);
+            Assert.Equal(3, tooSmall.MessageCount);
             Assert.False(File.Exists(Path.Combine(m_Folder, "small.txt")));
+            Assert.False(Directory.Exists(Path.Combine(m_Folder, "missing")));
             Assert.Equal(0, withoutLog.GetMessagePriorityCount(MessagePriority.Debug));
             Assert.Equal(2, withoutLog.MessageCount);
+        }
+
+        /// <summary>
+        /// The report about switched off logging is passed to listeners like any other message, before the message that failed.
+        /// </summary>
+        [Fact]
+        public void Logging_Failure_ReportReachesListeners()
+        {
+            MessageManager manager = new MessageManager(Path.Combine(m_Folder, "missing", "log.txt"), 100000);
+            List<IMessage> received = new List<IMessage>();
+            manager.NewMessageReceived += received.Add;
+
+            manager.SendMessageWithoutLocalisation((MessageIDList)7, MessagePriority.Normal, "Tester", null);
+
+            Assert.Equal(2, received.Count);
+            Assert.Single(LoggingReports(received));
+            Assert.Equal((MessageIDList)7, received[1].MessageID);
+            Assert.Equal(received, manager.AllMessages);
         }
 
         #endregion
@@ -244,6 +309,25 @@
             return texts;
         }
 
+        /// <summary>
+        /// Gets the reports about logging being switched off.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <returns>The reports.</returns>
+        private static List<IMessage> LoggingReports(IEnumerable<IMessage> messages)
+        {
+            List<IMessage> reports = new List<IMessage>();
+            foreach (IMessage message in messages)
+            {
+                if (message.MessageID == MessageIDList.MessageManager_DeactivateLogging_ExceptionOccur && message.Priority == MessagePriority.Debug)
+                {
+                    reports.Add(message);
+                }
+            }
+
+            return reports;
+        }
+
         #endregion
     }
 
